Converting a part moves the tool positions up by 10 and writes the part straight back, and there is no way to undo it. If a part is converted by mistake, or converted twice, its positions have to be corrected by hand. We want to be able to take back one conversion of a named part, so that the same tools return to where they were. If the part plainly was not converted, or has nothing to take back, it must stay unwritten and the caller must be told so. Converting itself must behave exactly as it does today.

ConvertPart parses the named part, adds 10 to the M64Position of every tool whose article has a HoldersNumber above 5000, and saves the result under the same part name. It is a one-way operation. It returns nothing, it does not consult MustBeConvert, and the only trace it leaves is the new numbers. A tool at 3 ends at 13, and if somebody runs the conversion a second time that tool ends at 23. Nothing in the class can bring it back to 13, let alone to 3.

MustBeConvert is no protection against the second run. As the header comment says, it asks whether an article has a head or headset associated with 5000 or 5002, which has nothing to do with the current position. The shift only touches M64Position, so a converted part most likely still gets the same answer as before. That makes an accidental repeat quite plausible, and it is why I want a proper way back and not just advice to call the check first.

The reverse operation has to pick exactly the tools that the conversion picked and move them by exactly the same distance. Writing a second copy of the parsing and the nested loops would work on the first day, but the two selections could then drift apart. So I turn the existing body into a private ShiftPart that takes the offset, and let ConvertPart and a new RevertPart be thin callers of it. The distance becomes one constant, PositionOffset, used with a plus sign in one and a minus sign in the other.

I also think about making ConvertPart refuse a part that is already converted. There is no reliable way to tell: a position of 13 may be a converted 3 or a genuine 13. Any such guess would change results for parts that convert properly today, so ConvertPart keeps its void signature and its behaviour. It ignores the result ShiftPart gives back, and neither of the new refusals applies when the offset is positive.

For reverting, one sign is certain enough to act on. Assuming real positions start at zero or higher, a converted tool can never sit below 10. If subtracting 10 gives a negative number, the part was not converted, or at least not all of it, and RevertPart returns false. I do this inside the loop, before the save is reached. Some tools of the in-memory part may already have moved by then, but that object is local to the call and is dropped, so the file on disk stays untouched. A separate checking pass before the shift would reach the same result with more code.

Take a part with two qualifying tools at 3 and 7. Under the present code ConvertPart saves them as 13 and 17, and the new code does the same, since 3 + 10 and 7 + 10 go through the same addition. RevertPart on that file computes 3 and 7, saves them and returns true. Called once more, it computes 3 - 10 = -7 for the first tool, returns false and saves nothing. After a double conversion the tools stand at 23 and 27, and a single revert gives 13 and 17, which is the state the user wanted in the first place.

Then there is the part where no article qualifies. ConvertPart writes such a part back today even though no position has moved, and I keep that because a caller may depend on the file being rewritten. For a revert it would be misleading to rewrite the file and report success, so ShiftPart counts the tools it moves and a revert with a count of zero returns false without saving. A name without a parser leaves PartToSave null and also gives false, just as nothing is written for it now.

Two limits remain. A part that was never converted but whose tools all stand at 10 or above looks the same as a converted one, so RevertPart will lower it; I say this in the remarks so that the caller knows the decision is theirs. And if negative positions are ever used, say -1 for an unplaced tool, conversion turns that into 9 and the revert then refuses the whole part. I prefer that refusal to writing a doubtful position, but whether such values occur still has to be checked.

The comments need attention as well. The note about moving each position by 10 is only half true once the offset is a parameter, so it now gives both directions. The header gains a sentence on RevertPart. The remark at the save about First() still holds, because the program is added in the same method, and I add the case of a revert that moved nothing.

A test should convert a part with known positions, revert it and compare every position with the start, including a tool that begins at 0, since 10 is the lowest value that must be accepted. A tool at 9 should make RevertPart return false and leave the file unchanged, also when an earlier tool in the same part stands at 10 or more. An unknown name and a part without qualifying articles should both give false. Finally, ConvertPart needs a case showing 3 becoming 13 and then 23, so that its behaviour is pinned. The round trip also relies on the parser reading back the positions that the save writes, which is probably so but worth confirming for each part format.

@@ -2,7 +2,8 @@
  * Parses a part file into an in-memory part holding one program, then reads that part's tool
  * catalogs, keeping only articles whose HoldersNumber exceeds 5000. MustBeConvert only reports
  * whether such an article has a head or headset associated with 5000 or 5002. ConvertPart shifts
- * the tool positions and writes the part back.
+ * the tool positions and writes the part back; RevertPart shifts them the other way, for a part
+ * that has already been converted.
  */
 using System.Linq;
 using Obnotec.Common;
@@ -14,6 +15,9 @@
 {
     public class ConversionPosition
     {
+
+        /// <summary>Distance between the position of a tool before and after conversion.</summary>
+        private const int PositionOffset = 10;
 
         public ConversionPosition()
         {
@@ -56,9 +60,36 @@
         /// </summary>
         public void ConvertPart(string _PartName)
         {
+            ShiftPart(_PartName, PositionOffset);
+        }
+
+        /// <summary>
+        /// Undoes one ConvertPart: takes the same tools back by the same distance and writes the
+        /// part. Returns false, and writes nothing, when no parser matches the name, when there is
+        /// no tool to shift, or when a tool sits too low to have been converted.
+        /// </summary>
+        /// <remarks>
+        /// A conversion leaves no mark other than the positions themselves. A part that was never
+        /// converted but has all these tools at 10 or above is shifted down like any other, so the
+        /// caller has to know that the part was converted.
+        /// </remarks>
+        public bool RevertPart(string _PartName)
+        {
+            return ShiftPart(_PartName, -PositionOffset);
+        }
+
+        /// <summary>
+        /// Adds _Offset to the position of every tool of every article with HoldersNumber above
+        /// 5000 and writes the part back. A negative offset is a revert, which can be refused.
+        /// Returns true when the part was written.
+        /// </summary>
+        private bool ShiftPart(string _PartName, int _Offset)
+        {
 
             DNCParserBase ParserFromISOFile = ParserFactory.GetInstance(_PartName);
             PartFile PartToSave = null;
+            bool IsRevert = _Offset < 0;
+            int ShiftedTools = 0;
             if (ParserFromISOFile != null)
             {
                 PartToSave = new PartFile();
@@ -76,19 +107,31 @@
                         {
 
                             int CurrentToolM64Position = Tool.M64Position;
-                            // Moves each position by 10, so a tool at 3 ends at 13.
-                            Tool.M64Position = CurrentToolM64Position + 10;
+                            int ShiftedPosition = CurrentToolM64Position + _Offset;
+
+                            // A converted tool cannot end below zero here: this part was not
+                            // converted. Only the part in memory has been touched so far.
+                            if (IsRevert && ShiftedPosition < 0)
+                            {
+                                return false;
+                            }
+
+                            // Converting moves a tool at 3 to 13, reverting moves it back to 3.
+                            Tool.M64Position = ShiftedPosition;
+                            ShiftedTools++;
                         }
                     }
                 }
             }
 
-            if ( PartToSave != null )
+            if ( PartToSave != null && (!IsRevert || ShiftedTools > 0) )
             {
                 // First() has a program to return because exactly one was added above; when no
-                // parser is found, nothing is written.
+                // parser is found, or a revert moved no tool, nothing is written.
                 PartFile.Save(PartToSave.PartPath, PartToSave, PartToSave.Programs.First(), _PartName);
+                return true;
             }
+            return false;
         }
 
     }
